The phase unwrap setting has no effect on sweep phase that comes from the transfer-function pipeline. That trace is always drawn on the ±180° scale, or on the view centred on −180° for inverted polarity. With unwrap on, show it as one continuous curve on an axis that fits it, for normal and inverted polarity alike, and do not break it at ±180° when smoothing is active. If the axis would need more than 1080°, keep today's view and say so in the chart diagnostic. The text report should state when phase is unwrapped. Fine phase and Auto FIR preview stay as they are.

BuildAnalysisPhaseChartPresentation resets the chart diagnostic and then takes the first case that matches. The first case is phase from the TF pipeline with no Auto FIR preview, and it returns in both of its arms: negative polarity goes to the −180° rail, and everything else returns the input on a fixed −180 to 180 axis. PhaseUnwrapEnabled is only read further down, in the localCandidate condition, so TF phase never reaches it. Whatever the operator chooses, the TF trace looks the same.

That matters because a wrapped trace hides the thing unwrap is meant to show. A loudspeaker that rotates steadily through a turn appears as a ramp, a jump and another ramp, and the eye has to glue the pieces together. The fix belongs in the TF case itself, since that is where the setting gets lost.

The obvious shortcut is to let TF phase fall through to localCandidate when unwrap is on. I don't want that. That condition excludes input already detected as unwrapped, and it also excludes delay compensation on the chart, which is exactly when unwrapped TF phase is most readable. It would also hand over the raw degrees, and choosing a wider axis does not remove a jump from the data. The TF case needs its own unwrap step, so I move it into BuildTfPhaseChartPresentation and leave the other cases alone.

The starting point of the unwrap deserves some care. Accumulating turns from the lowest frequency upwards is simple, but low-frequency noise can then add false turns that shift the whole curve. Instead I start at the finite point nearest the geometric centre of the band from ResolvePhaseChartAnchorBand and work outwards in both directions. With the default 500 to 8000 Hz band that centre is 2000 Hz. A bad stretch at either end then only displaces what lies beyond it.

Each step shifts a value by whole turns to land nearest its neighbour, so two adjacent finite points never differ by more than 180°. Points that are not finite stay where they are as gaps, and the next finite point is compared with the last finite one. The true number of turns across a gap is unknowable, and the nearest branch is the least surprising choice. The returned array keeps one value per input value, which anything pairing it with frequencies relies on.

Inverted polarity needs a decision. Today it gets a window built from −180 and 360, and losing that centring as soon as unwrap is on would be a regression. So the starting point is shifted to the branch nearest −180° for negative polarity and nearest 0° otherwise. A starting value of 170° becomes −190° for an inverted sweep and stays 170° for a normal one. The axis starts from the matching 360° window and only ever grows from there.

Take a normal sweep at 500, 1000, 2000, 4000 and 8000 Hz with phases of 170, 60, −60, −170 and 100 degrees. The present code returns these values untouched on −180 to 180, so the trace leaps from −170 up to 100. With the new code the walk starts at −60. Downwards, 60 and 170 stay as they are; upwards, −170 stays and 100 becomes −260. The axis extends in 90° steps to −270 and keeps 180 at the top, which makes a span of 450°.

Unwrapping can also run away. Bulk delay or a noisy top end can pile up many turns, and the existing comment near the end of the method already warns against a ±1000+ continuous axis. I cap the axis span at 1080°. A curve that falls 120° per point from 0 for ten points reaches −1200, which would need an axis from −1260 to 180, or 1440°. That is refused: the wrapped values are shown as today, and the diagnostic reports that unwrap was skipped, with both numbers. A span of exactly 1080° is accepted.

I prefer the fallback to clipping the axis. A clipped curve silently loses part of its range, whereas the wrapped view is still complete. The cost is that one noisy end can send an otherwise good sweep back to the wrapped view, and the diagnostic makes that visible. For an inverted sweep the fallback keeps its existing centred text, with the reason appended after it, so neither message overwrites the other.

ComposeSweepPhasePlotSeries has to know about this as well. When smoothing is active and polarity is not negative, it expands wrap boundaries at ±180°. A continuous curve that legitimately passes 180 must not be treated as a wrap. I return the series unchanged when TF unwrap applies and any value lies beyond ±180 by more than 0.01°. Remembering the outcome of the last presentation in a field would also work, but it would make the result depend on call order. The values themselves already tell the two cases apart.

That test holds at its edges too. If unwrapping leaves everything inside ±180, no turn was added and the series matches the wrapped one, so it takes the same path as today. If the 1080° limit forced the fallback, the values are wrapped again and the breaks are still inserted. The small tolerance keeps a rounding error at 180 from switching the breaks off.

Fine phase stays out of it. Its residual overlay is probably drawn in the same wrapped coordinates as the main trace, so moving only one of them by whole turns would make them disagree. Auto FIR preview keeps its own case. Sessions where unwrap is already switched on will show the continuous curve as soon as this exists, which is the purpose of the setting, though it is a visible change. The plot factory probably honours any axis limits it gets, given the window already used for inverted phase, but I still have to check that.

The report section passes the fixed text "separate chart" as the display mode. Someone comparing a report with a screenshot needs to know whether the phase was continuous, so it says "separate chart, unwrapped" when the cached series really does unwrap within the limit. It runs the same calculation as the chart, which means a refused unwrap is not reported as if it had been drawn. In every other case the text stays as it is.

Tests should pin the five-point example with its −270 to 180 axis, the same data with unwrap off, and an inverted sweep whose starting point moves to −190. They should also cover the boundary at exactly 1080° and one case beyond it with its diagnostic, a NaN in the middle that stays NaN, and a series with no finite value, which must fall back without a skip message. For the plot series, one smoothed unwrapped curve should come back unchanged and one refused curve should still go through the wrap breaker.

@@ -3,7 +3,8 @@
  * gathers the last sweep's phase, display frequencies, operator delay, display mode, smoothing and
  * region into a builder input. ApplyTfPhaseBuildResult stores the builder's output in the
  * _lastSweepPhase* cache and the diagnostic lines, and BuildAnalysisPhaseChartPresentation turns
- * that cache into plotted degrees and axis limits. Toolbar changes go through a keyed, debounced
+ * that cache into plotted degrees and axis limits, wrapped or, with phase unwrap on, as one
+ * continuous curve. The cache itself always stays wrapped. Toolbar changes go through a keyed, debounced
  * queue: a new CancellationTokenSource and an incremented generation supersede any earlier
  * refresh. The builder runs on the thread pool, and results are applied on the dispatcher only
  * while their generation is still current.
@@ -235,7 +236,8 @@
 
     /// <summary>
     /// The point count is the cached chart frequency count, 0 after a clear. The delay comes from
-    /// the cached metadata, then from the measured total delay, then 0.
+    /// the cached metadata, then from the measured total delay, then 0. The display mode says when
+    /// the chart shows the phase unwrapped.
     /// </summary>
     internal string? BuildPhaseDisplayReportSection()
     {
@@ -249,17 +251,29 @@
             delayMsUsed: meta?.DelayMsUsed ?? (_lastSweepMeasurementResult?.TotalMeasuredDelayMs ?? 0.0),
             displayPointCount: filteredResultShown,
             delayTrusted: meta?.DelayTrusted == true,
-            displayMode: "separate chart");
-    }
-
-    /// <summary>Diagnostic from last phase chart degree build (Fine Phase, display normalization).</summary>
+            displayMode: DescribePhaseChartDisplayMode());
+    }
+
+    /// <summary>
+    /// Runs the same unwrap as the chart, so an unwrap refused for its span is not reported as shown.
+    /// </summary>
+    private string DescribePhaseChartDisplayMode()
+    {
+        var shownUnwrapped = ShouldUnwrapTfPhaseChart()
+                             && _lastSweepPhaseFreq is { } freqs
+                             && _lastSweepPhaseDegrees is { } degrees
+                             && TryBuildUnwrappedTfPhase(freqs, degrees, out _);
+        return shownUnwrapped ? "separate chart, unwrapped" : "separate chart";
+    }
+
+    /// <summary>Diagnostic from last phase chart degree build (Fine Phase, unwrap, display normalization).</summary>
     internal string? PhaseChartDisplayDiagnostic => _phaseChartDisplayDiagnostic;
 
     /// <summary>
     /// Resets the chart diagnostic on every call, then picks the first matching case. TF pipeline
-    /// without Auto FIR preview: raw ±180°, or a −180°-centered view for negative polarity. Auto
-    /// FIR preview: raw ±180°. Local unwrap candidate: data-driven axis. Otherwise the series is
-    /// normalized to a fixed ±180° axis.
+    /// without Auto FIR preview: continuous phase when unwrap applies, else raw ±180°, or a
+    /// −180°-centered view for negative polarity. Auto FIR preview: raw ±180°. Local unwrap
+    /// candidate: data-driven axis. Otherwise the series is normalized to a fixed ±180° axis.
     /// </summary>
     internal (double[] Degrees, double AxisMin, double AxisMax) BuildAnalysisPhaseChartPresentation(
         IReadOnlyList<double> frequenciesHz,
@@ -268,21 +282,7 @@
         _phaseChartDisplayDiagnostic = null;
 
         if (_lastSweepPhaseUsesTfPipeline && !AutoFirPreviewActive)
-        {
-            if (_lastMeasuredPolarityReport?.Kind == MeasuredPolarityKind.Negative)
-            {
-                // Negative measured polarity is continuized on the −180° rail, and the viewport is
-                // built from −180 and 360, so an inverted trace is not split at the wrap edge.
-                var continuousNeg180 =
-                    PhaseDisplayPolarityNormalizer.ContinuizeOnNegative180Rail(internalPhaseDegrees);
-                var centered = NoiseTfPhasePolarityDisplay.BuildCenteredViewport(-180, 360);
-                _phaseChartDisplayDiagnostic =
-                    "Phase View Auto: centered on −180° (Inverted)";
-                return (continuousNeg180, centered.MinimumDeg, centered.MaximumDeg);
-            }
-
-            return (internalPhaseDegrees.ToArray(), -180, 180);
-        }
+            return BuildTfPhaseChartPresentation(frequenciesHz, internalPhaseDegrees);
 
         if (AutoFirPreviewActive)
         {
@@ -291,7 +291,7 @@
             return (internalPhaseDegrees.ToArray(), phaseMin, phaseMax);
         }
 
-        // The data-driven axis is used only when unwrap is on, fine phase is off, delay
+        // Outside the TF pipeline, the data-driven axis is used only when unwrap is on, fine phase is off, delay
         // compensation is not applied to the chart, and the input is neither detected as already
         // unwrapped (720 passed as the limit) nor showing a runaway range.
         var localCandidate = PhaseUnwrapEnabled
@@ -343,14 +343,14 @@
         if (normalized.NormalizationApplied)
             _phaseChartDisplayDiagnostic = normalized.DiagnosticMessage;
 
-        // One wrapped scale for every sweep — never switch to ±1000+ continuous axis on
+        // One wrapped scale for every series that gets here — never switch to ±1000+ continuous axis on
         // FIR zero-phase or broadband grouping artifacts.
         return (normalized.ChartDegrees, -180, 180);
     }
 
     /// <summary>
     /// Always returns a band. The fine phase band comes first, then a valid operator region, then a
-    /// default of 500–8000 Hz.
+    /// default of 500–8000 Hz. The unwrap of TF phase starts at the geometric centre of this band.
     /// </summary>
     private (double low, double high)? ResolvePhaseChartAnchorBand()
     {
@@ -360,6 +360,153 @@
             return (region.LowHz, region.HighHz);
         return (500, 8000);
     }
+
+    /// <summary>
+    /// Widest axis an unwrapped TF trace may need, three full turns. Beyond it the chart stays
+    /// wrapped, because noise or bulk delay has piled up turns that say nothing about the response.
+    /// </summary>
+    private const double MaxUnwrappedPhaseAxisSpanDeg = 1080;
+
+    /// <summary>
+    /// Unwrap covers TF pipeline phase only. Fine phase and Auto FIR preview keep their wrapped
+    /// scale.
+    /// </summary>
+    private bool ShouldUnwrapTfPhaseChart()
+        => _lastSweepPhaseUsesTfPipeline
+           && !AutoFirPreviewActive
+           && PhaseUnwrapEnabled
+           && !IsFinePhaseActive;
+
+    /// <summary>
+    /// Plot series for TF pipeline phase: continuous when unwrap applies and fits the span limit,
+    /// otherwise the wrapped view, centered on −180° for negative polarity.
+    /// </summary>
+    private (double[] Degrees, double AxisMin, double AxisMax) BuildTfPhaseChartPresentation(
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> phaseDegrees)
+    {
+        string? unwrapSkippedNote = null;
+        if (ShouldUnwrapTfPhaseChart())
+        {
+            if (TryBuildUnwrappedTfPhase(frequenciesHz, phaseDegrees, out var unwrapped))
+            {
+                _phaseChartDisplayDiagnostic = string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Phase unwrap: continuous, axis {unwrapped.AxisMin:0}° to {unwrapped.AxisMax:0}°");
+                return unwrapped;
+            }
+
+            // An empty series means there was no finite point to start from, so there is no span
+            // to report.
+            if (unwrapped.Degrees.Length > 0)
+            {
+                unwrapSkippedNote = string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Phase unwrap skipped: span {unwrapped.AxisMax - unwrapped.AxisMin:0}° exceeds {MaxUnwrappedPhaseAxisSpanDeg:0}°");
+            }
+        }
+
+        if (_lastMeasuredPolarityReport?.Kind == MeasuredPolarityKind.Negative)
+        {
+            // Negative measured polarity is continuized on the −180° rail, and the viewport is
+            // built from −180 and 360, so an inverted trace is not split at the wrap edge.
+            var continuousNeg180 =
+                PhaseDisplayPolarityNormalizer.ContinuizeOnNegative180Rail(phaseDegrees);
+            var centered = NoiseTfPhasePolarityDisplay.BuildCenteredViewport(-180, 360);
+            const string centeredNote = "Phase View Auto: centered on −180° (Inverted)";
+            _phaseChartDisplayDiagnostic = unwrapSkippedNote is null
+                ? centeredNote
+                : $"{centeredNote}; {unwrapSkippedNote}";
+            return (continuousNeg180, centered.MinimumDeg, centered.MaximumDeg);
+        }
+
+        _phaseChartDisplayDiagnostic = unwrapSkippedNote;
+        return (phaseDegrees.ToArray(), -180, 180);
+    }
+
+    /// <summary>
+    /// Unwraps outward from the centre of the anchor band, so noise at either end cannot shift the
+    /// rest of the curve. Returns false with an empty series when no finite point exists, and false
+    /// with the full series when its axis exceeds the span limit.
+    /// </summary>
+    private bool TryBuildUnwrappedTfPhase(
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> phaseDegrees,
+        out (double[] Degrees, double AxisMin, double AxisMax) unwrapped)
+    {
+        unwrapped = (Array.Empty<double>(), 0, 0);
+
+        var (lowHz, highHz) = ResolvePhaseChartAnchorBand() ?? (500, 8000);
+        var seedIndex = FindPhaseUnwrapSeedIndex(
+            frequenciesHz, phaseDegrees, Math.Sqrt(lowHz * highHz));
+        if (seedIndex < 0)
+            return false;
+
+        // An inverted sweep keeps its −180° centre, as in the wrapped view.
+        var centerDeg = _lastMeasuredPolarityReport?.Kind == MeasuredPolarityKind.Negative
+            ? -180.0
+            : 0.0;
+        var degrees = phaseDegrees.ToArray();
+        degrees[seedIndex] = ShiftPhaseByTurnsToward(degrees[seedIndex], centerDeg);
+        UnwrapPhaseFromSeed(degrees, seedIndex, -1);
+        UnwrapPhaseFromSeed(degrees, seedIndex, 1);
+
+        // The axis starts as one turn around the centre and grows in 90° steps to hold the curve.
+        var axisMin = centerDeg - 180;
+        var axisMax = centerDeg + 180;
+        foreach (var value in degrees.Where(double.IsFinite))
+        {
+            axisMin = Math.Min(axisMin, Math.Floor(value / 90.0) * 90.0);
+            axisMax = Math.Max(axisMax, Math.Ceiling(value / 90.0) * 90.0);
+        }
+
+        unwrapped = (degrees, axisMin, axisMax);
+        return axisMax - axisMin <= MaxUnwrappedPhaseAxisSpanDeg;
+    }
+
+    /// <summary>Finite phase point nearest to centerHz on a log scale, or −1 when there is none.</summary>
+    private static int FindPhaseUnwrapSeedIndex(
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> phaseDegrees,
+        double centerHz)
+    {
+        var count = Math.Min(frequenciesHz.Count, phaseDegrees.Count);
+        var seedIndex = -1;
+        var bestDistance = double.PositiveInfinity;
+        for (var i = 0; i < count; i++)
+        {
+            if (!double.IsFinite(phaseDegrees[i]))
+                continue;
+            var distance = Math.Abs(Math.Log(frequenciesHz[i] / centerHz));
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                seedIndex = i;
+            }
+        }
+
+        return seedIndex;
+    }
+
+    /// <summary>
+    /// Walks away from the seed in one direction. Non-finite points stay as gaps, and the next
+    /// finite point is compared with the last finite one.
+    /// </summary>
+    private static void UnwrapPhaseFromSeed(double[] degrees, int seedIndex, int step)
+    {
+        var previous = degrees[seedIndex];
+        for (var i = seedIndex + step; i >= 0 && i < degrees.Length; i += step)
+        {
+            if (!double.IsFinite(degrees[i]))
+                continue;
+            degrees[i] = ShiftPhaseByTurnsToward(degrees[i], previous);
+            previous = degrees[i];
+        }
+    }
+
+    /// <summary>Moves a phase by whole turns to the branch nearest the target.</summary>
+    private static double ShiftPhaseByTurnsToward(double degrees, double targetDeg)
+        => degrees + 360.0 * Math.Round((targetDeg - degrees) / 360.0);
 
     /// <summary>
     /// The null-forgiving operators make a filled phase cache a precondition; call this only after
@@ -390,6 +537,12 @@
         {
             return (frequenciesHz, phaseDegrees);
         }
+
+        // An unwrapped trace passes ±180° without wrapping, so it must not be broken there. When
+        // unwrap was refused, the values are still wrapped and go on to the breaker; the tolerance
+        // absorbs rounding at the rail.
+        if (ShouldUnwrapTfPhaseChart() && phaseDegrees.Any(p => Math.Abs(p) > 180.01))
+            return (frequenciesHz, phaseDegrees);
 
         // The wrap boundaries are expanded at ±180° so a smoothed trace crossing the wrap is
         // broken rather than drawn as a vertical jump across the chart.
